Each monster has its own pause flag, but only the sideways move honours it. The jump and the hit shake keep running while a monster is meant to be held still, for example while it is frozen, and nothing outside the class can set the flag at all. It should be possible to pause a single monster from outside and have every motion it runs stall in place, the same way everything does during a global game pause, then carry on from where it stopped once the pause is lifted. Game-wide pause behaviour stays as it is.

There are three motion coroutines. `WaitForJump`, `WaitForSideMove` and `WaitForShake` all yield once per frame and then check `GPBaseMain.Instance.gamePlay_GamePause.isGamePaused`. When the game is paused they `continue` before their time counter advances, so a global pause freezes them in place. There is also a protected `isPause` field meant for pausing one monster. Only `WaitForSideMove` reads it. It does so through an empty "Do Nothing" branch that ends up skipping the frame just like the global pause does. The jump loops and the shake loop never look at `isPause`. Nothing in this class offers a public way to set it.

So if a derived monster, or something outside that holds a reference to one, wants to freeze that monster alone, it gets uneven results. A sideways move stops. A jump started with `StartCoroutine(WaitForJump(_jumpPower))` keeps rising and falling. A `WaitForShake(0.2f)` started on a hit keeps flipping the character's x offset. Freezing probably wants all three held. The boss already overrides `SetFreezing`, and a single switch would serve that kind of behaviour too.

Take a rise of 0.6 at `jumpSpeed` 1.2, with `isPause` set for about 0.25 s partway through. Today `time` still grows by 1.2 × 0.25 = 0.3 in that span, which is half of the 0.6 distance, and the monster keeps moving. With the change, every frame in that span hits the `continue` before `time += jumpSpeed * Time.deltaTime`. The monster therefore holds its y and carries on from the same `time` once unpaused. Likewise a 0.2 s shake that is paused halfway now keeps its current offset and its `elaspedTime`, instead of running on to the end and snapping back to `_characterSetPosition`.

I'll give the class one protected predicate that is true when `isPause` is set or the game is paused, and use it at every frame gate: both jump phases, the side move and the shake. The global check then lives in one place and the four loops cannot drift apart again. I'll add a small public setter for `isPause` so code outside the hierarchy can pause a monster. I'm keeping the field itself protected and unrenamed, because derived classes may already read or write it.

I could instead copy an `isPause` check into each loop, as the side move does today. That is the shape the code suggests. But it repeats the same compound condition four times, and it keeps the awkward empty branch. Folding the condition into a helper also lets me flatten `WaitForSideMove` to the same shape as the others. Its behaviour stays the same: when `isPause` is true the old code fell out of the if/else and looped, and the new code reaches the same point through `continue`. The predicate checks `isPause` first, so while a monster is paused locally the global pause object is simply not read that frame. Nothing else depends on reading it.

As for edge cases, a zero distance still skips both jump loops and the side-move loop before any pause check. Pausing between the rise and the fall is fine, because the fall reads `originY` again when it starts and then waits at its first frame gate. A pause that lands mid-shake leaves the character offset off centre until it resumes. That is the intended freeze, and `Regened` still restores `_characterSetPosition` for pooled reuse. The setter does nothing beyond storing the flag, so calling it twice or unpausing a monster that was never paused is harmless.

The class summary at the top says the coroutines stall while the game is paused. I'll widen that to cover the monster's own pause. The comment in the rise loop about skipping before time advances gets the same widening. The `WaitForShake` summary talks about "every unpaused frame", and that remains accurate.

A test should pause a monster partway through a jump and check that its local y and progress do not change over several frames. After unpausing, the jump should finish at the original height. The same applies to a shake, whose offset should stay fixed while paused, and to a side move, which should behave exactly as it does today. A global pause with no local pause should still freeze all three as before.

@@ -3,7 +3,8 @@
  * child named "Character" with its Animation and rest position, and every child SpriteRenderer.
  * Regened readies a pooled instance by resetting hp, the character offset and the animation name
  * prefix, and ChangeAnimation relies on that prefix to play clips. The jump, side-move and shake
- * coroutines move the monster frame by frame and stall while the game is paused. TestFrustum
+ * coroutines move the monster frame by frame and stall while the game or this monster alone is
+ * paused. TestFrustum
  * checks the collider against camera planes passed in through SetCameraPlanes, and SetDamage
  * spawns a hit effect that derived classes can extend.
  */
@@ -72,6 +73,28 @@
         _cameraPlanes = planes;
     }
 
+    /// <summary>
+    /// Halts this monster alone, for example while it is frozen. The jump, side-move and shake
+    /// coroutines stall while this is set, just as they do during a global game pause.
+    /// </summary>
+    public void SetPause(bool pause)
+    {
+        this.isPause = pause;
+    }
+
+    /// <summary>
+    /// True when either this monster or the whole game is paused. Every motion coroutine skips
+    /// the frame without advancing its time while this holds.
+    /// </summary>
+    protected bool IsMotionPaused()
+    {
+        if (this.isPause == true)
+        {
+            return true;
+        }
+        return GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true;
+    }
+
     protected void ChangeAnimation(AnimationName name)
     {
         if (name == AnimationName.Null)
@@ -100,9 +123,10 @@
         {
             yield return null;
 
-            if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
-            {
-                // Skipping before time advances keeps the jump frozen in place during a pause.
+            if (IsMotionPaused())
+            {
+                // Skipping before time advances keeps the jump frozen in place during a pause,
+                // whether the whole game or only this monster is paused.
                 continue;
             }
 
@@ -121,7 +145,7 @@
         {
             yield return null;
 
-            if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
+            if (IsMotionPaused())
             {
                 continue;
             }
@@ -151,22 +175,15 @@
         {
             yield return null;
 
-            if (this.isPause == true)
-            {
-                // Do Nothing
-            }
-            else
-            {
-                if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
-                {
-                    continue;
-                }
-
-                delta = Easing.EaseIn(elaspedTime / Mathf.Abs(distance), EasingType.Quartic);
-                elaspedTime += moveSpeed * Time.deltaTime;
-
-                cachedTrans.SetLocalPosX(originX + delta * distance);
-            }
+            if (IsMotionPaused())
+            {
+                continue;
+            }
+
+            delta = Easing.EaseIn(elaspedTime / Mathf.Abs(distance), EasingType.Quartic);
+            elaspedTime += moveSpeed * Time.deltaTime;
+
+            cachedTrans.SetLocalPosX(originX + delta * distance);
         }
 
         yield break;
@@ -186,7 +203,7 @@
         {
             yield return null;
 
-            if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
+            if (IsMotionPaused())
             {
                 continue;
             }
